The SQL Server section of the data source dialog has a Test connection button that does nothing when clicked. The only way to check a server, login and database today is to press Save. Save writes the config and closes the dialog, or shows an error. Users should be able to check the typed settings, with or without a chosen database, and see clearly whether the connection passed, without saving or closing anything. A passed result should be easy to tell apart from an error. An earlier success must never make a later error look green.

The form builds SQL Server connection strings in three places, and each builds its own SqlConnectionStringBuilder from the text boxes. btnSave_Click sets UserID, Password, InitialCatalog and DataSource in that order. It opens the connection, writes the config through ConnectionFileManager and closes the form. cbDatabases_SelectedIndexChanged builds the same four keys and opens a throwaway connection to test the chosen catalogue, and only a failure shows anything. cbDatabases_MouseDown builds the string without a catalogue and passes it to EventDataManager to fill the list. btnTestConnection_Click has an empty body. The button is wired to that handler, so clicking it does nothing at all.

That leaves a real gap. To find out whether a login works against a server, a user has to pick a database and press Save. If that succeeds, the dialog writes the file and disappears. There is no way to check first and then decide. Picking a database from the list does run a test, but success is silent, so the user can't tell a passed test from no test.

I want the Test connection button to perform the same open that Save performs, using the same string. It should stop there: no write and no Close. When a database is selected, the test includes it as the initial catalogue, because that is what Save would store. With no selection, the test checks only the login against the server, using the login's default database, which is what the mouse-down handler already does to list databases. So one click answers either "can I log in" or "can I reach this database", depending on the state of the combo box.

Since the test must match Save exactly, I don't want a fourth copy of the builder code. I am adding one private method that takes an optional catalogue and returns the connection string. It sets UserID and Password, then InitialCatalog only when a catalogue is given, then DataSource. Save, the selection handler, the mouse-down handler and the new test all call it. The order matters beyond neatness. SqlConnectionStringBuilder writes keys in the order they were set, and the saved file holds that string. Keeping the existing order means Save stores the same text as now. For user "sa", catalogue "Events" and server "(local)", the stored string is still "User ID=sa;Password=…;Initial Catalog=Events;Data Source=(local)" with the password in its usual place. In the mouse-down case the catalogue is null and the key is skipped, giving "User ID=sa;Password=…;Data Source=(local)" as before.

I could instead build the string in the test handler and leave the other three alone. That is the smaller change. But then "test" and "save" could drift apart, for example if someone later adds a timeout or encryption key to one of them. The whole value of the button is that a pass means Save will pass, so sharing one builder is the safer choice.

Success has to be shown clearly, and that raises the colour question. Today Save is the only code that turns lblMessage green, and it does so just before Close, so the green never lingers. Once the test can turn it green and leave the form open, any later error written to lblMessage would keep the green. A "Select a database" prompt, a failed Save or a failed catalogue test would all look like success. To avoid that, I capture lblMessage.ForeColor right after InitializeComponent, which is whatever colour the designer gave it. A small helper then writes a message together with its colour: green for a pass and the captured colour for anything else. Every SQL path that writes a message to lblMessage after construction goes through it. That covers the "Select a database" guard, the Save success and its catch, the selection test's catch, and the new test. The constructor's own catch runs before any test can have turned the label green, so it can keep writing the text directly.

I prefer restoring the designer colour over hard-coding red, because I don't know what colour the form uses for errors today. Errors should look exactly as they do now. The only new thing is that a pass shows green while the dialog stays open.

The test message states what was reached. On success it reads "Connection passed... " followed by, in parentheses, the database name and the SQL Server version from connection.ServerVersion. When a catalogue was selected, the name is that catalogue. Otherwise it is connection.Database, which after Open is the login's default database, probably master for "sa". So a user with no database selected who clicks Test against "(local)" with valid credentials sees something like "Connection passed... (master, SQL Server 15.00.2000)". Today the same click shows nothing at all. With a wrong password, the text becomes the SqlException message in the designer colour, as Save would show it. A successful test also clears lblAccessMessage, as Save does, so the Access section keeps no stale text.

An empty server box needs a guard. SqlConnection with an empty Data Source may try a local default instance, and the resulting timeout is confusing. If txtServer is empty or whitespace, the test shows "Enter a server" as an error and returns without opening anything. I am not adding that guard to Save. That would change Save's behaviour, and nothing requires it.

The test connection is opened in a using block, so it is disposed whether Open succeeds or throws. Save keeps its explicit Open and Close. I am leaving how Save manages its connection as it is, since this feature does not need it to change.

Save's observable behaviour stays as it is: the same guard text, the same string written, the same success text, green colour and Close, and the same exception message on failure. The selection handler still shows nothing on success and the error on failure. The mouse-down handler still clears the list, stores a catalogue-less SqlConnection in _connection and passes it to EventDataManager. The test suite builds the dialog with new Sql(), fills it and clicks the database list, and none of those calls depend on anything that moves.

The header comment needs a sentence on the test button and the colour rule, and the mouse-down comment has to name the helper's skipped catalogue instead of a local builder. Otherwise both would describe code that no longer exists in that form.

A test should check that clicking Test with valid credentials leaves the form open. It should also check that the saved config is unchanged afterwards, the message starts with "Connection passed... " and the colour is green. A second case should click Test successfully and then Save with no database selected. It expects "Select a database" in the original designer colour, not green. A third case should check that Save with a selected database still writes the same connection string, with keys in the same order, as it does now.

@@ -5,6 +5,9 @@
  * ConnectionFileManager and closes the form. The constructor reads any saved config and fills the
  * matching fields back in. _connection is rebuilt by the constructor and by the database list's
  * mouse-down handler, and each time it is passed to EventDataManager to list databases.
+ * The SQL test button opens a connection with the typed server and credentials, plus the selected
+ * database if there is one, without saving or closing. A passed test shows green. Errors are
+ * shown in the message label's designer colour, so an earlier pass never colours a later error.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +31,17 @@
 
         private System.Data.Common.DbConnection _connection;
 
+        /// <summary>
+        /// The message label's designer colour. Errors are shown in it, so a green left by a
+        /// passed test does not make a later error look like success.
+        /// </summary>
+        private Color _messageColor;
+
         public Sql()
         {
             InitializeComponent();
+
+            _messageColor = lblMessage.ForeColor;
             
             ConnectionFileManager manager = new ConnectionFileManager();
             
@@ -94,6 +105,64 @@
         
         private void btnTestConnection_Click(object sender, EventArgs e)
         {
+            // Tests the typed server and credentials without saving anything or closing the form.
+            // A selected database is included in the test. Without one, only the login is tested,
+            // against the server's default database for that login.
+            if (txtServer.Text.Trim().Length == 0)
+            {
+                ShowSqlMessage("Enter a server", false);
+                return;
+            }
+
+            string catalog = cbDatabases.SelectedItem != null ? cbDatabases.SelectedItem.ToString() : null;
+
+            try
+            {
+                using (SqlConnection connection = new SqlConnection(BuildSqlConnectionString(catalog)))
+                {
+                    connection.Open();
+
+                    string target = catalog != null ? catalog : connection.Database;
+
+                    ShowSqlMessage("Connection passed... (" + target + ", SQL Server " + connection.ServerVersion + ")", true);
+                }
+
+                lblAccessMessage.Text = "";
+            }
+            catch (Exception ex)
+            {
+                ShowSqlMessage(ex.Message, false);
+            }
+        }
+
+        /// <summary>
+        /// Builds a SQL Server connection string from the typed server and credentials. The
+        /// catalogue is set only when one is given. Keys are always set in the order user,
+        /// password, catalogue, server, so the stored string keeps one form.
+        /// </summary>
+        private string BuildSqlConnectionString(string catalog)
+        {
+            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
+
+            builder.UserID          = txtUsername.Text;
+            builder.Password        = txtPassword.Text;
+
+            if (catalog != null)
+                builder.InitialCatalog  = catalog;
+
+            builder.DataSource      = txtServer.Text;
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Shows a SQL message. A pass is shown in green, anything else in the label's designer
+        /// colour.
+        /// </summary>
+        private void ShowSqlMessage(string text, bool passed)
+        {
+            lblMessage.Text      = text;
+            lblMessage.ForeColor = passed ? Color.Green : _messageColor;
         }
 
         private void Sql_Load(object sender, EventArgs e)
@@ -106,7 +175,7 @@
             // Saving needs a chosen database. Without one, nothing is written.
             if (cbDatabases.SelectedItem == null)
             {
-                lblMessage.Text = "Select a database";
+                ShowSqlMessage("Select a database", false);
                 return;
             }
 
@@ -117,15 +186,11 @@
             config.Type = DatabaseType.SQL;
 
             // The string is built from the current fields, not the saved one, so edited
-            // credentials are what get tested and stored.
-            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
-
-            builder.UserID          = txtUsername.Text;
-            builder.Password        = txtPassword.Text;
-            builder.InitialCatalog  = cbDatabases.SelectedItem.ToString();
-            builder.DataSource      = txtServer.Text;
-
-            SqlConnection databaseCon = new SqlConnection(builder.ToString());
+            // credentials are what get tested and stored. It is the same string the test
+            // button opens.
+            string connectionString = BuildSqlConnectionString(cbDatabases.SelectedItem.ToString());
+
+            SqlConnection databaseCon = new SqlConnection(connectionString);
 
             // The config is written and the form closed only after Open succeeds. Any exception
             // leaves the saved file as it was and shows the message.
@@ -135,22 +200,20 @@
 
                 databaseCon.Close();
 
-                config.ConnectionString = builder.ToString();
+                config.ConnectionString = connectionString;
 
                 manager.Write(config);
 
-                lblMessage.Text = "Connection passed... ";
+                ShowSqlMessage("Connection passed... ", true);
 
                 lblAccessMessage.Text = "";
 
-                lblMessage.ForeColor = Color.Green;
-
                 Close();
 
             }
             catch (Exception ex)
             {
-                lblMessage.Text = ex.Message;
+                ShowSqlMessage(ex.Message, false);
             }
         }
 
@@ -161,23 +224,18 @@
             if (cbDatabases.SelectedItem != null)
             {
 
-                SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
-
-                builder.UserID          = txtUsername.Text;
-                builder.Password        = txtPassword.Text;
-                builder.InitialCatalog  = cbDatabases.SelectedItem.ToString();
-                builder.DataSource      = txtServer.Text;
+                string connectionString = BuildSqlConnectionString(cbDatabases.SelectedItem.ToString());
 
                 try
                 {
-                    using (SqlConnection connection = new SqlConnection(builder.ToString()))
+                    using (SqlConnection connection = new SqlConnection(connectionString))
                     {
                         connection.Open();
                     }
 
                 }catch(Exception ex){
 
-                    lblMessage.Text = ex.Message;
+                    ShowSqlMessage(ex.Message, false);
                 }
             }   
         }
@@ -189,15 +247,9 @@
             // or credentials take effect. An error leaves the list empty and shows a message box.
             cbDatabases.Items.Clear();
 
-            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
-
-            builder.UserID      = txtUsername.Text;
-            builder.Password    = txtPassword.Text;
-            builder.DataSource  = txtServer.Text;
-
-            // This builder sets no InitialCatalog, so the connection targets the server's default
-            // database for the login.
-            _connection = new SqlConnection(builder.ToString());
+            // No catalogue is passed, so the string sets no InitialCatalog and the connection
+            // targets the server's default database for the login.
+            _connection = new SqlConnection(BuildSqlConnectionString(null));
 
             try
             {
